The rule for a topic's automatic variable name is written out separately everywhere it is needed: reading the default name, testing for it, clearing it, and following a change of question index or answer index. The copies have to agree, because a name that one place generates and another fails to recognise is then treated as a custom name. The answer index setter also buries two uniqueness searches in shared counters and flags. State the rule once and make the renumbering readable. Every name and code that topics get today, and when they get it, must stay the same.

An automatic variable name is built from two numbers, the question index and the answer index, each shifted by Question.AutoVarNameOffset. Nothing records that a name is automatic. The class finds out by rebuilding the name from the current indexes and comparing strings, so generating and recognising are two halves of one rule.

Today that rule is spelled out with its own String.Format call in DefaultVariableName, twice in the QuestionIdx setter, twice in the Index setter, once in HasAutoVarName and once in ClearDefaultVarAndCoding. Some copies read the offset into a local and some use it directly, some go through QuestionIdx and some through mQuestionIdx. They all agree at the moment, but only because each was written carefully.

The cost of a disagreement is quiet. If the generating side changed and one comparing side did not, nothing would throw. The topic would simply look as if it had a custom name, and from then on it would stop following its indexes, or ClearDefaultVarAndCoding would leave the name in place. Question code relies on both HasAutoVarName and ClearDefaultVarAndCoding, so such a slip would probably surface far from its cause.

The Index setter is the hardest part to read. It holds a search for a free name and a search for a free code in one body, and both reuse cIsUnique and cSafeCounter, which have to be reset by hand in between. The loops run on a flag, and each pass clears the property again, although clearing it once before the search is enough. The two decisions that matter, whether the name is automatic and whether the code is, are lost among that bookkeeping.

So I want one method that turns a question index and an answer index into a name, with everything else expressed through it. DefaultVariableName becomes that method applied to the current indexes, HasAutoVarName becomes a comparison with DefaultVariableName, and ClearDefaultVarAndCoding asks HasAutoVarName. The class already treats short IDs this way, with CreateDefaultShortID as the builder, so CreateAutoVarName belongs right beside it. I take unshifted indexes as parameters, so that the offset is applied in one spot and no caller can forget it or apply it twice.

Using DefaultVariableName alone would not do. It only knows the current indexes, while both setters need the name for an index that has not been stored yet. Storing the new index first and then reading the default would break the test for an automatic name, which has to see the old index. A builder with parameters avoids that ordering trap.

I also considered a stored flag saying that the name is automatic. It would replace the string comparison, but it would need a value for topics that are already saved, and it would change the answer for a user who happens to type exactly the automatic name. Today that name counts as automatic, and I want to keep it so.

For the Index setter I split the searches into two private methods, AssignAutoVarName and AssignAutoCoding. The setter keeps the decisions: outside client load, renumber the name if it is null or automatic, then renumber the code if it equals the old index, and finally store the new index. Both conditions still run before mIndex changes, which they must, since they compare against the old value.

Inside the searches two details have to survive. The name is set to null, and the code to -1, before the question is asked about uniqueness; otherwise the topic could collide with its own old value and skip a number for no reason. And a topic without a question takes the first candidate, because there is nobody to ask. In the new loops the mQuestion test comes first in the condition, so a missing question ends the search at once.

Take an offset of 1, a topic at question index 2 with index -1, no name and code -1, and set Index to 0. The present lines try the name built from 3 and 1; if the question already has it, the counter goes up and the name built from 3 and 2 is used. The code equals the old index, so the candidates are 1, then 2, and so on. The new lines produce the same candidates in the same order: AssignAutoVarName starts at answer index 0 and steps to 1, which the builder shifts to 1 and 2, and AssignAutoCoding starts at 1 and counts up.

Now take a topic at index 0 whose name is built from 3 and 1 and whose code is 1, and move it to index 4 while the target name is free. Under the present lines the name becomes the one built from 3 and 5, and the code stays at 1, because 1 is not equal to the old index 0. The new lines give exactly that too. The code test compares with the unshifted index while the assigned code is shifted, so a code given out here normally does not follow later moves. That is odd, but codes probably end up in collected data, so I leave the rule alone and say so in a comment, so that nobody takes it for a slip of this rewrite.

A similar limit applies to names. If the search had to step past a taken name, the topic at index 0 holds the name built from 3 and 2, which is not its default, so HasAutoVarName is false and later index changes leave the name as it is. The present comparison gives the same result, and I keep it. The QuestionIdx setter likewise goes on assigning its name without a uniqueness check; adding one would alter results, which is not wanted here.

The null case deserves care, because the users of the rule differ. Both setters treat a missing name as one to fill in, while HasAutoVarName is false for it, since a formatted string is never null. I therefore keep the explicit null test in the setters and do not fold it into HasAutoVarName, as that would change what the question code gets from the property. In ClearDefaultVarAndCoding a null name is left null either way. Despite its name that method does not touch the code, and that stays as well.

Tests should pin down the behaviour and not the structure: an automatic name follows a change of either index; a custom name survives both; a taken name or code moves on to the next free number; a topic without a question gets the first candidate; an index set during client load changes neither name nor code; HasAutoVarName is false for a null name; and the second example above keeps its code at 1. All of these should pass equally before and after the rewrite, which makes them worth writing first. No public member changes its signature, so callers need no adjustment.

@@ -625,7 +625,7 @@
 			{
 				// Uses the current question and answer indexes, so it changes when either index
 				// changes.
-				return String.Format(kVarNameFormat, mQuestionIdx + Question.AutoVarNameOffset, mIndex + Question.AutoVarNameOffset);
+				return CreateAutoVarName(mQuestionIdx, mIndex);
 			}
 		}
 
@@ -863,6 +863,16 @@
 		}
 
 		/// <summary>
+		/// Builds the automatic variable name for a question index and an answer index. Both are
+		/// passed as stored (starting with 0); the offset is added only here.
+		/// </summary>
+		private string CreateAutoVarName(int inQuestionIdx, int inIndex)
+		{
+			int		cAutoVarNameOffset = Question.AutoVarNameOffset;
+			return String.Format(kVarNameFormat, inQuestionIdx + cAutoVarNameOffset, inIndex + cAutoVarNameOffset);
+		}
+
+		/// <summary>
 		/// inIsScale has no effect on the result.
 		/// </summary>
 		protected static string CreateDefaultShortID(int inTopicID, int inQuestionIDOrScaleID, bool inIsScale)
@@ -921,10 +931,8 @@
 			{
 				// Only an automatic variable name for the old index moves to the new question
 				// index; a custom name is kept.
-				int		cAutoVarNameOffset = Question.AutoVarNameOffset;
-				if(this.VariableName == null || 
-					this.VariableName == String.Format(kVarNameFormat, mQuestionIdx + cAutoVarNameOffset, mIndex + cAutoVarNameOffset))
-					this.VariableName = String.Format(kVarNameFormat, value + cAutoVarNameOffset, mIndex + cAutoVarNameOffset);
+				if(this.VariableName == null || this.HasAutoVarName)
+					this.VariableName = CreateAutoVarName(value, mIndex);
 				mQuestionIdx = value; 
 			}
 		}
@@ -935,48 +943,16 @@
 				// Skipped during client load so that loaded names and codes are not regenerated.
 				if(Survey.ClientLoad == false)
 				{
-					bool		cIsUnique = false;
-					string		cVarName;
-					decimal		cCoding;
-					int			cSafeCounter = 0;
-					int			cAutoVarNameOffset = Question.AutoVarNameOffset;
-
-					// Only an automatic variable name is renumbered; candidates go up by one until
-					// the question reports the name unique.
-					if((VariableName == null) || 
-						(VariableName == String.Format(kVarNameFormat, QuestionIdx + cAutoVarNameOffset, mIndex + cAutoVarNameOffset)))
-					{
-						while(cIsUnique != true)
-						{
-							// Cleared first so the uniqueness check does not find this topic's old
-							// name.
-							VariableName = null;
-							cVarName = String.Format(kVarNameFormat, QuestionIdx + cAutoVarNameOffset, value + cAutoVarNameOffset + cSafeCounter);
-							cIsUnique = ((this.mQuestion != null) ? mQuestion.IsUniqueVarName(cVarName) : true);
-							if(cIsUnique == true)
-								VariableName = cVarName;
-							cSafeCounter++;
-						}
-					}
-					cIsUnique = false;
-					cSafeCounter = 0;
-
-					// The code is renumbered only when it still equals the old index, used here as
-					// the auto-code rule.
+					// Only a missing or automatic variable name is renumbered; a custom name is
+					// kept.
+					if(this.VariableName == null || this.HasAutoVarName)
+						AssignAutoVarName(value);
+
+					// The code is renumbered only when it still equals the old index. The index is
+					// compared without the offset, so a code assigned here usually stays on later
+					// moves.
 					if(this.Coding == mIndex)
-					{
-						while(cIsUnique != true)
-						{
-							// The code is set to -1 during the search so this topic does not clash
-							// with its own old code.
-							Coding = new decimal(-1);
-							cCoding = value + cAutoVarNameOffset + cSafeCounter;
-							cIsUnique = ((this.mQuestion != null) ? mQuestion.IsUniqueCoding(cCoding) : true);
-							if(cIsUnique == true)
-								Coding = cCoding;
-							cSafeCounter++;
-						}
-					}
+						AssignAutoCoding(value);
 				}
 				// Assigned last because both checks above compare against the old mIndex.
 				mIndex = value; 
@@ -987,10 +963,44 @@
 		{
 			get
 			{
-				int		cAutoVarNameOffset = Question.AutoVarNameOffset;
-				return this.VariableName == String.Format(kVarNameFormat, mQuestionIdx + cAutoVarNameOffset,
-						mIndex + cAutoVarNameOffset);
-			}
+				return this.VariableName == this.DefaultVariableName;
+			}
+		}
+
+		/// <summary>
+		/// Gives this topic the first free automatic variable name, starting at inIndex and going
+		/// up by one. Without a question the first candidate is taken.
+		/// </summary>
+		private void AssignAutoVarName(int inIndex)
+		{
+			int			cCandidateIdx = inIndex;
+			string		cVarName = CreateAutoVarName(mQuestionIdx, cCandidateIdx);
+
+			// Cleared first so the uniqueness check does not find this topic's old name.
+			this.VariableName = null;
+			while(this.mQuestion != null && !mQuestion.IsUniqueVarName(cVarName))
+			{
+				cCandidateIdx++;
+				cVarName = CreateAutoVarName(mQuestionIdx, cCandidateIdx);
+			}
+			this.VariableName = cVarName;
+		}
+
+		/// <summary>
+		/// Gives this topic the first free code, starting at inIndex plus the offset and going up
+		/// by one. Without a question the first candidate is taken.
+		/// </summary>
+		private void AssignAutoCoding(int inIndex)
+		{
+			decimal		cCoding = inIndex + Question.AutoVarNameOffset;
+
+			// Set to -1 during the search so this topic does not clash with its own old code.
+			this.Coding = new decimal(-1);
+			while(this.mQuestion != null && !mQuestion.IsUniqueCoding(cCoding))
+			{
+				cCoding++;
+			}
+			this.Coding = cCoding;
 		}
 		
 		public string VariableName
@@ -1290,7 +1300,7 @@
 		internal void ClearDefaultVarAndCoding()
 		{
 			// Only an automatic variable name is cleared; a custom name stays.
-			if( this.VariableName == String.Format( kVarNameFormat, mQuestionIdx + Question.AutoVarNameOffset, mIndex + Question.AutoVarNameOffset ) )
+			if( this.HasAutoVarName )
 			{
 				this.VariableName = null;
 			}
